The token service tests check locking mostly by reply text. Stored attempt counts are read only for VIPUSER, and never after an OTP is reused unchecked. For ATOMUSER the count is never read, and the lock is tried only with a different OTP. For VIPUSER2, no good pair is tried between the unlock and the disable that follows, nor is an unlock under a wrong vendor tried while locked. Please cover these steps where they happen, including that other users' counts stay put and that one failure after recovery does not lock again. Existing checks must remain.

These tests lean on two kinds of evidence: the exact reply string and the nLoginAttempts column. The reply alone is weak evidence for counting. A service that answers "2|Invalid OTP" but writes the count to the wrong row, or also counts an OTP it never checked, could give the same text. I want the count read at the steps where it ought to move, and at those where it ought to stay still.

In the VIPUSER test the count is read after the wrong OTP and after the AuthenticateM success. The last call then sends 999999 again and gets "0|Authenticated successfully", because the token is not checked again within the interval. Nothing reads the count after that. If the service counted that unchecked OTP, the column would hold 1 and the test would still pass; with a read expecting 0 it fails. I also want users 1005 and 1006 read after the first wrong OTP. Setup has just put both at 0, so any other value means the failure went to more than the one row.

For ATOMUSER, the loop sends 000000 three times and checks only "2|Invalid OTP". Under the present lines a counter that moves oddly but happens to lock on time goes unnoticed. Reading the count inside the loop expects 1, 2 and 3 for i equal to 0, 1 and 2. The value 3 on the last pass is an inference: the service probably raises the count first and refuses on the following call. If it instead stores something else when it locks, that assertion is the one to check against the service.

The locked reply deserves a second input as well. At present the locked token is tried only with 222222, the OTP that succeeds once the token is enabled again. Sending 000000 should also give "9|Token is locked" and not "2|Invalid OTP", which shows the lock is looked at before the OTP whichever value is sent. I leave the count after those refusals unasserted, because nothing here says whether a refused call is counted.

After the ATOM token is enabled again, the present test goes straight to a good OTP, so a success that clears earlier failures is never exercised for this user. I put one wrong OTP before it: the reply should be "2|Invalid OTP" with a count of 1, then "0|Success" with a count of 0. The zero is probably safe to expect, since AuthenticateM already sets the count back for VIPUSER.

The VIPUSER2 test has the most telling gap. It locks the token, sees "1|Token is locked", calls UnLockToken, and then disables the token. The next answer is "1|Token is not active or is disabled", which says nothing about whether the lock has gone. An unlock that replied "0|Success" and did nothing would get through this stretch. Trying 333333 and 333334 straight after the unlock settles it, since a token still locked would answer "1|Token is locked". One wrong pair after that should give "1|Failed with an invalid OTP", and the good pair should then still succeed, so old failures are not carried over. Before the real unlock I also call it with the vendor "OTHER" and repeat the good pair, because a refused unlock has to leave the lock standing.

I considered separate test methods for these cases and decided against it. Setup resets only nTokenState and nLoginAttempts; the memory of a recent good OTP is probably kept elsewhere and would survive into the next test. A new method that authenticates one of these users successfully could then change what another test sees, depending on order. Extending the existing sequences avoids that, and I keep a good pair as the final step before the token is disabled so that no failure is left hanging.

The count query would now appear many times with only the user id changing, so one small private helper takes the expected count and the user id. It passes the result of Site.Sql straight to Assert.Equal, as the present assertions do, so the comparison itself is unchanged. The two existing reads go through it with the same values, 1 and 0 for user 1004. I do not assert stored counts for Synchronize, since nothing in these lines shows where those failures are kept; the replies are enough there.

@@ -21,19 +21,31 @@
             Site.Sql("UPDATE tbl_UserToken SET nTokenState = 1, nLoginAttempts = 0 WHERE nWAUserId IN (1004, 1005, 1006)");
         }
 
+        // Reads the stored attempt count of one user straight from the table, since the replies do
+        // not carry it.
+        private static void AssertAttempts(int expected, int userId)
+        {
+            Assert.Equal(expected, Site.Sql("SELECT nLoginAttempts FROM tbl_UserToken WHERE nWAUserId = " + userId));
+        }
+
         [Fact]
         public void VipOtpIsCheckedCountedAndThenReused()
         {
             // A wrong OTP is refused and raises the stored attempt count for user 1004 from 0 to
             // 1.
             Assert.Equal("2|Failed with an invalid OTP", service.Authenticate("VIPUSER", "GRP1", "999999", true));
-            Assert.Equal(1, Site.Sql("SELECT nLoginAttempts FROM tbl_UserToken WHERE nWAUserId = 1004"));
+            AssertAttempts(1, 1004);
+            // The failure is counted against that user only.
+            AssertAttempts(0, 1005);
+            AssertAttempts(0, 1006);
             // A good OTP through AuthenticateM succeeds and sets the attempt count back to 0, as
             // the next assertion reads.
             Assert.Equal("0|Success", service.AuthenticateM("VIPUSER", "GRP1", "111111", 1));
-            Assert.Equal(0, Site.Sql("SELECT nLoginAttempts FROM tbl_UserToken WHERE nWAUserId = 1004"));
+            AssertAttempts(0, 1004);
             // within TIMEINTERVAL_OTP_CHECK_MIN the token is not checked again
             Assert.Equal("0|Authenticated successfully", service.Authenticate("VIPUSER", "GRP1", "999999", true));
+            // An OTP that was not checked is not counted as a failure either.
+            AssertAttempts(0, 1004);
         }
 
         [Fact]
@@ -42,8 +54,14 @@
             // Three wrong OTPs each get "Invalid OTP"; the fourth call is refused as locked even
             // though it carries a different OTP.
             for (int i = 0; i < 3; i++)
+            {
                 Assert.Equal("2|Invalid OTP", service.Authenticate("ATOMUSER", "GRP1", "000000", true));
+                // Each wrong OTP raises the stored count by exactly one.
+                AssertAttempts(i + 1, 1005);
+            }
             Assert.Equal("9|Token is locked", service.Authenticate("ATOMUSER", "GRP1", "222222", true));
+            // A wrong OTP gets the same reply now, so the lock is looked at before the OTP.
+            Assert.Equal("9|Token is locked", service.Authenticate("ATOMUSER", "GRP1", "000000", true));
             // The lock is cleared in the table here, not through a service call, so the enable and
             // disable steps below start from an unlocked token.
             Site.Sql("UPDATE tbl_UserToken SET nTokenState = 1, nLoginAttempts = 0 WHERE nWAUserId = 1005");
@@ -51,7 +69,11 @@
             Assert.Equal("0|Success", service.DisableToken("ATOM0000001", "ATOM"));
             Assert.Equal("1|Token is blocked", service.Authenticate("ATOMUSER", "GRP1", "222222", true));
             Assert.Equal("0|Success", service.EnableToken("ATOM0000001", "ATOM"));
+            // A single wrong OTP is counted but does not lock, and the good OTP clears the count.
+            Assert.Equal("2|Invalid OTP", service.Authenticate("ATOMUSER", "GRP1", "000000", true));
+            AssertAttempts(1, 1005);
             Assert.Equal("0|Success", service.Authenticate("ATOMUSER", "GRP1", "222222", true));
+            AssertAttempts(0, 1005);
         }
 
         [Fact]
@@ -69,7 +91,16 @@
             for (int i = 0; i < 5; i++)
                 Assert.Equal("1|Failed with an invalid OTP", service.Synchronize("VIPUSER2", "GRP1", "000000", "000001"));
             Assert.Equal("1|Token is locked", service.Synchronize("VIPUSER2", "GRP1", "333333", "333334"));
+            // An unlock under the wrong vendor name is refused and leaves the lock in place.
+            Assert.Equal("1|Vendor not found", service.UnLockToken("VSTK0000002", "OTHER"));
+            Assert.Equal("1|Token is locked", service.Synchronize("VIPUSER2", "GRP1", "333333", "333334"));
             Assert.Equal("0|Success", service.UnLockToken("VSTK0000002", "VERISIGN"));
+            // The good pair is tried before the token is disabled below, so this success comes
+            // from the unlock alone.
+            Assert.Equal("0|Success", service.Synchronize("VIPUSER2", "GRP1", "333333", "333334"));
+            // The five earlier failures are forgotten: one more wrong pair does not lock again.
+            Assert.Equal("1|Failed with an invalid OTP", service.Synchronize("VIPUSER2", "GRP1", "000000", "000001"));
+            Assert.Equal("0|Success", service.Synchronize("VIPUSER2", "GRP1", "333333", "333334"));
 
             Assert.Equal("0|Success", service.DisableToken("VSTK0000002", "VERISIGN"));
             Assert.Equal("1|Token is not active or is disabled", service.Authenticate("VIPUSER2", "GRP1", "333333", true));
